Misusing a MemberID gives errors that don't say what went wrong. Casting a null MemberID to UInt64 ends in a bare NullReferenceException. Comparing MemberIDs through the untyped route, such as Comparer.Default, fails even for two valid ids, and the error never mentions MemberID.

The null cast should throw ArgumentNullException, with text naming the conversion. Untyped comparison should order two MemberIDs, and null, exactly as the typed one does. When a MemberID is asked to compare itself with anything else, it should throw an ArgumentException giving the id and the offending type. Typed comparison and valid casts must stay the same.

The cast from MemberID to UInt64 simply returns x.Value, and the comment above it admits that a null argument ends in NullReferenceException. That exception carries no argument name and no hint that a conversion was being attempted. The cast looks like plain arithmetic at the call site, so whoever reads the trace has to work out which reference on that line was null.

The second gap is in ordering. The class declares IComparable<MemberID> but not the non-generic IComparable, and Comparer.Default only knows the latter. Two distinct MemberID instances handed to it as objects are therefore refused with a general ArgumentException about neither object implementing IComparable. That is misleading, because the type plainly does have an order: the header says CompareTo ranks null below every instance and underlies the relational operators.

For the cast I want an explicit null check that throws ArgumentNullException with the parameter name and a sentence saying that a null MemberID cannot be converted to UInt64. Returning 0 for null would be quieter but worse: 0 is a possible Value, so a missing id would turn into a real-looking one and the fault would surface somewhere else. The conversion has no sensible number to give, so refusing it is right, and only the way it refuses needs to improve.

For the comparison I could leave the interface out and accept the framework's message, but there is no point in this class where that message could be improved without implementing IComparable. I choose an explicit interface implementation over a public CompareTo taking object. With a public overload, code that passes a wrong type directly to CompareTo would compile and fail only at run time, whereas today the compiler rejects it. Keeping the untyped version behind the interface preserves that check.

The untyped method converts its argument with "as" and throws only when the result is null while the argument itself is not. Everything else goes to the typed CompareTo, so there is one ordering rule and null handling comes along with it. An untyped null therefore ranks below the instance, just as a typed null does, and must not be reported as a type mismatch. The check uses Object.ReferenceEquals, which keeps the overloaded equality operators out of the question.

Two concrete cases show the difference. Casting a null MemberID to UInt64 gives NullReferenceException now, and will give ArgumentNullException for x with the text "Cannot convert a null MemberID to UInt64." Passing ids 3 and 8 as objects to Comparer.Default throws now; afterwards it reaches Value.CompareTo and returns a negative result. Casting a MemberID holding 3 still returns 3.

The mismatch message names the id being compared and the full type name of the other operand. If id 3 is compared with the bare UInt64 8, the text reads "Cannot compare MemberID 3 with a value of type System.UInt64. Cast the UInt64 to MemberID before comparing." I add that last sentence only for UInt64, since the bare number is the likeliest slip and the explicit cast is the cure. Other types get just the first sentence. Because I also pass the parameter name, the framework appends its own note about it, so the full Message is a little longer than my text.

There is one limit I accept. When the UInt64 is the left operand, Comparer.Default asks the number to do the comparing, and the number's own complaint is what comes out. This class has no say in that case, so the better message can only be promised when the MemberID is the one asked. The boxing code reads x.Value directly rather than going through the cast, so a null id there keeps failing as it does today; that belongs to the boxing side and not here.

For compatibility, the visible difference in the cast is the exception type. ArgumentNullException does not derive from NullReferenceException, so any handler catching the latter around a cast would stop matching. I think such a handler is unlikely, but it still has to be checked. On the comparison side, something that used to throw now succeeds for two ids, and generic comparers will still prefer the typed interface. The header comment should state both failure rules, and the old remark about NullReferenceException has to go because it becomes false.

Tests should pin the exception type and parameter name for the null cast, and that ids 0 and 3 still convert to their numbers. For the untyped comparison they should cover a smaller, equal and larger id, a null argument giving a positive result, a string, and a UInt64. For the last two I would assert that the message contains the id and the type name, and that the casting advice appears only for the UInt64. Matching the whole Message would be brittle, since the appended parameter note varies between runtimes.

@@ -2,12 +2,17 @@
  * Wraps one UInt64 in an immutable reference type whose identity is just that number. CompareTo
  * ranks null below every instance and underlies the four relational operators. ==, Equals and
  * GetHashCode use Value only, and explicit casts convert to and from UInt64.
+ *
+ * Misuse is reported by exceptions that say what was wrong: casting a null MemberID to UInt64
+ * throws ArgumentNullException, and asking a MemberID to compare itself through the untyped
+ * IComparable with something that is neither null nor a MemberID throws ArgumentException.
  */
 using System;
 
 namespace SolteRex{
    public sealed class MemberID
       : ICloneable
+      , IComparable
       , IComparable<MemberID>
       , IEquatable<MemberID>
    {
@@ -56,7 +61,14 @@
       }
 
       public static explicit operator UInt64( MemberID x ){
-         // Throws NullReferenceException for a null argument.
+         // A null MemberID has no number to give. 0 is itself a possible Value, so null is refused
+         // here rather than mapped to a default that would look like a real id.
+         if( Object.ReferenceEquals( x, null ) ){
+            throw new ArgumentNullException(
+               "x",
+               "Cannot convert a null MemberID to UInt64."
+            );
+         }
          return x.Value;
       }
 
@@ -88,6 +100,18 @@
          return Value.CompareTo( o.Value );
       }
 
+      // Implemented explicitly so that a direct CompareTo call with a wrong type is still rejected
+      // by the compiler. Untyped callers such as Comparer.Default arrive here.
+      int IComparable.CompareTo( object o ){
+         MemberID other = o as MemberID;
+         if( Object.ReferenceEquals( other, null ) && !Object.ReferenceEquals( o, null ) ){
+            // Something was passed, but it is not a MemberID.
+            throw new ArgumentException( UntypedComparisonError( o ), "o" );
+         }
+         // A genuine null goes on to the typed overload, so both interfaces rank it the same way.
+         return CompareTo( other );
+      }
+
       public override int GetHashCode(){
          // Based on Value only, so equal MemberIDs share a hash and work as Dictionary or HashSet
          // keys.
@@ -104,5 +128,16 @@
          }
          return Value.Equals( o.Value );
       }
+
+      private string UntypedComparisonError( object o ){
+         // Only called for a non-null o that is not a MemberID, so GetType is safe here.
+         string message = "Cannot compare MemberID " + Value.ToString()
+            + " with a value of type " + o.GetType().FullName + ".";
+         if( o is UInt64 ){
+            // The likeliest slip is passing the bare number, which the explicit cast can wrap.
+            message += " Cast the UInt64 to MemberID before comparing.";
+         }
+         return message;
+      }
    }
 }
